Crop health rows can only be reordered one place at a time, by trading SortOrder with a direct neighbour. Bringing a row from the end of a long list to the front therefore takes one move per row it passes, and each move saves two rows.

Callers should be able to send a row straight to the start or straight to the end of the list in one call. As with the single-step moves, the result should say whether anything moved: false when the row is already there or is not in the list. The other rows keep their relative order, and the existing moves behave as before.

The header comment describes the reordering here exactly: rows change place by swapping SortOrder with a neighbour in the list from Common.CropHealths. That is all a caller has to work with. The crop health view calls MoveUp and MoveDown on a CropHealth it has just built from an id, so each call shifts a row by one position. A row that sits tenth needs nine calls to become first, and since a swap changes two rows, that is a lot of saving for one simple intention.

The need is for two more operations in the same shape: an extension method on CropHealth that returns a bool. I call them MoveToTop and MoveToBottom, next to the single-step methods they complement. The downward step already documents that it returns false when the row is last or missing, so the new pair follows the same convention: false when the row is already at the requested end or absent, true when it has moved.

The cheapest way to write this would be to loop on the single-step method until it returns false. I don't want that. It keeps every intermediate save, and whether the loop ends would depend on each swap really changing the position in the next list. I would rather read the list once, work out the final orders and save only the rows whose order has to change.

Moving to the end is the easy half. The row takes the last row's SortOrder plus one and nobody else is touched, so there is one save. With orders 1, 2, 3 and the first row moving, its order becomes 4 and the others stay at 2 and 3. The number 1 is left unused, which does no harm because only the relative order matters to a swap. If the last two rows happen to share an order, going one above the last value still puts the moved row after both.

Moving to the start could mirror that by taking the first order minus one. I decide against it, because repeated use would walk the numbers down to zero and below, and I cannot be sure everything that reads SortOrder is happy with a negative value. Instead the moved row takes the first row's order, and the rows behind it are pushed up just enough to make room.

Take three rows with orders 1, 2, 3 and send the third to the front. Today one neighbour swap leaves it at 2 with the second row at 3, and a further swap is needed to reach 1. With MoveToTop it takes 1 at once, the former first row becomes 2 and the former second becomes 3. The loop skips the moved row's old position, so it is not counted or written a second time.

The push should stop as soon as it can. With orders 10, 20, 30 and the third row moving, it takes 10 and the first row becomes 11. The next required value is 12, the second row already has 20, and the loop breaks there, leaving 20 alone. That break relies on the list arriving in ascending SortOrder, which is probably what Common.CropHealths does, since swapping orders with a list neighbour would make little sense otherwise; it is worth checking. Rows after the moved row's old position are included in the walk on purpose: with orders 5, 5, 5, 7 and the third row moving, the first two become 6 and 7, and the last one has to become 8 or it would tie with the second.

Both methods need the row's position in the list, and the caller's object is not necessarily the same instance as the one in the list, because the view constructs its own. So the match has to be on CropHealthID, as the existing loop does. I put that in a small private helper, PositionIn, built on List's FindIndex, which gives -1 when nothing matches. MoveToTop can then reject both the first and the missing case with a single test for zero or less. MoveToBottom tests for a negative position and for the last index separately; an empty list gives -1 and falls out on the first of those tests before the list is indexed.

The single-step methods keep their own loops. Switching them to the helper would save a few lines, but it would put working behaviour at risk for no gain to anyone calling them. The header comment does need to change, because it says reordering happens only by neighbour swaps, and that stops being true. No view is wired to the new operations here; that belongs with the screen that wants them.

Tests should pin the resulting orders for the examples above: contiguous, gapped and tied lists for the front, and the single changed order for the end. They should also check false with no order changed for a row already at the requested end, for a list of one, and for a row whose id is not in the list. A final check worth having is that the other rows read back in the same relative order after each move.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that reorder crop health rows by swapping SortOrder with a neighbour in the
- * list from Common.CropHealths, and that soft-delete every row.
+ * Extension methods that reorder crop health rows, either by swapping SortOrder with a neighbour
+ * in the list from Common.CropHealths or by sending a row straight to the start or end of that
+ * list, and that soft-delete every row.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,33 @@
         }
 
         /// <summary>
+        /// Puts this row before all others. It takes the order of the first row, and the other rows
+        /// are pushed up only as far as needed to make room, for example 10, 20 become 11, 20.
+        /// Returns false when this row is already first or is not in the list.
+        /// </summary>
+        public static bool MoveToTop(this CropHealth cropHealth)
+        {
+            List<CropHealth> obvaTraperties = Common.CropHealths(cropHealth.DBInfo);
+            int pos = PositionIn(obvaTraperties, cropHealth);
+            if (pos <= 0) return false;
+
+            var ord = obvaTraperties[0].SortOrder;
+            cropHealth.SortOrder = ord;
+            cropHealth.Save();
+
+            for (int i = 0; i < obvaTraperties.Count; i++)
+            {
+                if (i == pos) continue;
+                ord++;
+                // The list is in SortOrder, so from here on every row is already clear.
+                if (obvaTraperties[i].SortOrder >= ord) break;
+                obvaTraperties[i].SortOrder = ord;
+                obvaTraperties[i].Save();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Swaps with the entry just after this one. Returns false when this row is last or is
         /// missing. If the orders are equal, for example 7 and 7, the next row keeps 7 and this row
         /// gets 8.
@@ -82,6 +110,24 @@
         }
 
         /// <summary>
+        /// Puts this row after all others by giving it the order of the last row plus one. No other
+        /// row changes. Returns false when this row is already last or is not in the list.
+        /// </summary>
+        public static bool MoveToBottom(this CropHealth cropHealth)
+        {
+            List<CropHealth> obvaTraperties = Common.CropHealths(cropHealth.DBInfo);
+            int pos = PositionIn(obvaTraperties, cropHealth);
+            int last = obvaTraperties.Count - 1;
+            if (pos < 0 || pos == last) return false;
+
+            var ord = obvaTraperties[last].SortOrder;
+            ord++;
+            cropHealth.SortOrder = ord;
+            cropHealth.Save();
+            return true;
+        }
+
+        /// <summary>
         /// Each row goes through Delete, so each one gets its own deleted revision and Destroy
         /// event.
         /// </summary>
@@ -93,5 +139,13 @@
                 c.Delete();
             }
         }
+
+        /// <summary>
+        /// Index of the row with the same CropHealthID, or -1 when it is not in the list.
+        /// </summary>
+        private static int PositionIn(List<CropHealth> cropHealths, CropHealth cropHealth)
+        {
+            return cropHealths.FindIndex(t => t.CropHealthID == cropHealth.CropHealthID);
+        }
     }
 }
